The fallback lists for a suffix set always go all the way down to the bare, suffix-free version. A caller that must not lose a particular flag, say VIP art that should never be swapped for the ordinary picture, has to filter the result itself. Let callers name flags that must survive the downgrade, for both the general list and the sprite list. Flags the set does not have should be ignored. If HD is named for sprites, it should stay in every entry. Calls that name nothing must return exactly what they return today.

Both downgrade methods turn a set into an ordered list of fallbacks by counting a byte mask down to zero. The only candidates they reject are those carrying Retina, VIP or HD when the set itself lacks that flag. Nothing limits what may be lost on the way down, and each method also appends a None entry after the loop. A caller therefore always receives a list ending in the plain version, whether or not the plain version is acceptable to it.

That is fine when any picture beats no picture. It is awkward when one flag carries meaning rather than quality. Retina is about resolution, but VIP probably marks different content, and quietly falling back from VIP to ordinary art could be worse than finding nothing. Filtering afterwards is possible, but each caller would have to repeat the bit test. For sprites it would not be enough anyway: HD is cleared before the first entry is stored, so the full set with HD is never in the list for a filter to find.

I want the rule to live beside the existing rejections, so I add an overload of each method taking a UISuffix called _Keep. The parameterless forms stay as real methods that pass UISuffix.None. I prefer that to an optional parameter because anything using the method as a delegate still binds, and already compiled callers still find the signature. The atlas manager loops over the parameterless sprite list, and that call should see no difference.

Inside, I first reduce the request to tmKeep, the part of _Keep that the set really has. Without that step, asking to keep VIP on a set that has no VIP would reject every candidate and leave only the first entry, which punishes a caller who passes the same policy for every set. With it, such a request simply has no effect. The loop then skips a candidate when masking it with tmKeep does not give tmKeep back. When tmKeep is None that test never skips anything, so the old sequence comes out unchanged.

The closing None needs care too. It is appended outside the loop, so a check in the loop alone would still leak the plain version at the end. I add it only when tmKeep is None. This also preserves a quirk: the loop normally reaches zero and stores None, and the append stores it a second time. I leave that duplicate alone, because callers might count entries and removing it is a separate decision.

For sprites, keeping HD conflicts with the step that strips HD. Ignoring the request would be surprising, so I strip HD only when it is not among the kept flags. The first entry then satisfies the request in both methods, since tmKeep is always a subset of the set. The comments saying which flags are checked also have to mention the kept ones.

Take HD, Retina and VIP as 1, 2 and 4, which is probably right since a test expects them printed in that order. For Retina with VIP the mask is 6, and DowngradedVersions today gives 6, 4, 2, 0, 0. Keeping VIP gives 6, 4. For HD with VIP the mask is 5, and the sprite method today clears HD and gives 4, 1, 0, 0. Keeping VIP there gives just 4, while keeping HD gives 5, 1: the full set first, then HD alone.

A test should pin those sequences, including the order and the doubled None in the parameterless results. It should also cover a request for a flag the set lacks, which must equal the parameterless result, and a request for every flag the set has, which must return a single entry. An empty set with any request should still give None twice, because tmKeep comes out as None there.

@@ -2,8 +2,9 @@
  * Parses a file name into a base name plus a set of UISuffix flags and expands a flag set into
  * ordered fallback sets. The file-name constructor builds a set, and the two downgrade methods
  * count its byte mask down toward None. While counting, they drop any candidate that carries
- * Retina, VIP or HD when this set lacks that flag. AllCombinations reuses DowngradedVersions on
- * the union of every enum value, and ToString writes a set back out as '@' suffixes.
+ * Retina, VIP or HD when this set lacks that flag, and any that has lost a flag the caller asked
+ * to keep. AllCombinations reuses DowngradedVersions on the union of every enum value, and
+ * ToString writes a set back out as '@' suffixes.
  */
 using System;
 using System.IO;
@@ -47,38 +48,64 @@
     /// count-down starts below that mask.
     /// </summary>
     public UISuffixSet[] DowngradedVersionsForSprites() {
+        return DowngradedVersionsForSprites(UISuffix.None);
+    }
+
+    /// <summary>
+    /// Same order as the version without arguments, but every entry holds the flags of _Keep that
+    /// this set has. Flags this set lacks are ignored. HD is cleared only when it is not kept.
+    /// </summary>
+    public UISuffixSet[] DowngradedVersionsForSprites( UISuffix _Keep ) {
         var tmRetSet = new List<UISuffixSet>();
+        var tmKeep = _Keep & Set;
         // Casting to byte keeps only the low eight bits of the flags.
         byte tmMask = (byte)Set;
-        tmMask = (byte)(tmMask & ~((byte)UISuffix.HD)); // remove HD flag
+        if ( ( tmKeep & UISuffix.HD ) == 0 ) {
+            tmMask = (byte)(tmMask & ~((byte)UISuffix.HD)); // remove HD flag
+        }
         tmRetSet.Add(new UISuffixSet((UISuffix)tmMask));
         while ( tmMask > 0 ) {
             tmMask--;
             var tmSuffix = (UISuffix)tmMask;
+            if ( ( tmSuffix & tmKeep ) != tmKeep ) continue;
             if ( !HasRetina && ( tmSuffix & UISuffix.Retina ) != 0 ) continue;
             if ( !HasVIP && ( tmSuffix & UISuffix.VIP ) != 0 ) continue;
             if ( !HasHD && ( tmSuffix & UISuffix.HD ) != 0 ) continue;
             tmRetSet.Add(new UISuffixSet(tmSuffix));
         }
-        tmRetSet.Add(new UISuffixSet(UISuffix.None));
+        if ( tmKeep == UISuffix.None ) {
+            tmRetSet.Add(new UISuffixSet(UISuffix.None));
+        }
         return tmRetSet.ToArray();
     }
 
     public UISuffixSet[] DowngradedVersions() {
+        return DowngradedVersions(UISuffix.None);
+    }
+
+    /// <summary>
+    /// Same order as the version without arguments, but every entry holds the flags of _Keep that
+    /// this set has. Flags this set lacks are ignored.
+    /// </summary>
+    public UISuffixSet[] DowngradedVersions( UISuffix _Keep ) {
         var tmRetSet = new List<UISuffixSet>();
+        var tmKeep = _Keep & Set;
         tmRetSet.Add(this);
         byte tmMask = (byte)Set;
         // Candidates run in descending numeric order, so sets with higher bits come first; only
-        // Retina, VIP and HD are checked.
+        // Retina, VIP, HD and the kept flags are checked.
         while ( tmMask > 0 ) {
             tmMask--;
             var tmSuffix = (UISuffix)tmMask;
+            if ( ( tmSuffix & tmKeep ) != tmKeep ) continue;
             if ( !HasRetina && ( tmSuffix & UISuffix.Retina ) != 0 ) continue;
             if ( !HasVIP && ( tmSuffix & UISuffix.VIP ) != 0 ) continue;
             if ( !HasHD && ( tmSuffix & UISuffix.HD ) != 0 ) continue;
             tmRetSet.Add(new UISuffixSet(tmSuffix));
         }
-        tmRetSet.Add(new UISuffixSet(UISuffix.None));
+        if ( tmKeep == UISuffix.None ) {
+            tmRetSet.Add(new UISuffixSet(UISuffix.None));
+        }
         return tmRetSet.ToArray();
     }
 
